The gun catalog selector offers only the recommended-size switch to narrow its list, so finding a known carrier or charge means scrolling through everything loaded. Let the user narrow the list by typing part of a carrier or charge name, without reloading the catalog. With nothing typed, the list must stay as today.

CatalogGuns hands back whatever the last load stored in _catalogGuns, and the only user-controlled narrowing near it is ShowRecommendedGuns, which filters by size and calls RefreshPerforationGuns on every set. Someone who already knows the carrier or charge has no way to express that. I want a text property, NameFilter, that a view can bind a text box to.

The obvious model to copy is ShowRecommendedGuns, with the text test placed in the load. I decide against that: the text changes with each keystroke, and a reload per character is wasteful when the names are already in memory. Filtering in the CatalogGuns getter leaves _catalogGuns complete, so shortening or clearing the text brings entries back at once. The surviving entries are also the same CatalogGun objects, so a selection that still matches remains a member of the list. The setter raises a change for CatalogGuns as well as for itself, so a bound list reads the getter again.

Take two loaded guns, one with carrier "HSD 338" and charge "Deep 22", the other with carrier "HSD 450" and charge "Big Hole". Today the getter returns both whatever the user is looking for. With NameFilter set to " deep " it returns only the first, because the text is trimmed and compared without regard to case; with "hsd" it returns both. I check short and long names, and a missing name simply does not match. Blank text, or a list that was never loaded, returns _catalogGuns itself, so the existing caller that constructs the view model with just a gun gets the list it gets now.

The setter leaves SelectedGun alone, even when the text hides that gun; a bound list control probably clears it, but that has to be checked in the view, which also needs the text box. Tests should pin the blank, mixed-case and null-name cases, and that setting the text does not query the catalog service again.

@@ -86,7 +86,13 @@
 
         public IEnumerable<CatalogGun> CatalogGuns
         {
-            get { return _catalogGuns; }
+            // The name filter works on the loaded list, so _catalogGuns always stays complete.
+            get
+            {
+                return _catalogGuns == null || string.IsNullOrWhiteSpace(_nameFilter)
+                    ? _catalogGuns
+                    : _catalogGuns.Where(MatchesNameFilter).ToList();
+            }
             // Assigned from the worker task in RefreshPerforationGuns, so this notification is
             // raised on that task's thread.
             private set
@@ -115,6 +121,30 @@
         {
             get { return _showRecommendedGuns; }
             set { _showRecommendedGuns = value; RefreshPerforationGuns(); }
+        }
+
+        private string _nameFilter;
+
+        /// <summary>
+        /// Narrows CatalogGuns to carrier or charge names containing this text, ignoring case.
+        /// Blank text shows every loaded gun. Setting this does not reload the catalog.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return _nameFilter; }
+            set
+            {
+                _nameFilter = value;
+                OnPropertyChanged("NameFilter");
+                OnPropertyChanged("CatalogGuns");
+            }
+        }
+
+        private bool MatchesNameFilter(CatalogGun gun)
+        {
+            string text = _nameFilter.Trim();
+            return new[] { gun.CarrierName, gun.CarrierLongName, gun.ChargeName, gun.ChargeLongName }
+                .Any(name => name != null && name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
